The Test command on the login provider configuration pages is disabled as long as any property has a validation error, but the view model offers nothing that says why. A view can learn that errors exist, yet it has no single place to get their texts, so a user facing a greyed-out Test button has to hunt through the fields. Please let a view bind to one read-only list of all current error messages. It should stay current as errors come and go, keep a stable order and show each distinct text once. Existing error notifications and the Test command must behave as they do now.

The base class holds validation errors in m_Errors, a dictionary from property name to a list of messages. Two things are derived from it: HasErrors, which is simply m_Errors.Any(), and CanExecuteTest, which returns the negation of HasErrors. The Test command is therefore off whenever the dictionary has at least one key. What a view gets out of that is a boolean and a disabled button. The texts that explain the situation sit in a protected field, and INotifyDataErrorInfo only hands them out property by property, so a summary next to the button would need to know every property name of every provider.

The need is for a flat, bindable view of the same data. I want it in this base class because both the dictionary and the moment of change live here. ActiveDirectoryConfigurationViewModel and OidcProviderConfigurationViewModelBase both derive from it and both call OnErrorChanged with the name of the property concerned, so a list maintained in OnErrorChanged reaches every provider without any change to the subclasses.

The simplest alternative is a computed property that flattens m_Errors on each read. It would return the right texts, but a binding would read it once and never again unless a property change notification is raised for it, and OnErrorChanged raises only ErrorsChanged and the command's can-execute change. An ObservableCollection<string> carries its own change notification, so bindings follow it without further help. I expose it through a ReadOnlyObservableCollection<string> called ErrorMessages, created in the constructor, because a caller that could add to the list directly would make it disagree with m_Errors.

Replacing the dictionary itself with something observable is the other route, but m_Errors is protected and the subclasses probably write to it directly. Changing its type would ripple into all of them for no gain here. The dictionary stays the source of truth and the list is rebuilt from it in a private UpdateErrorMessages.

Order needs a decision. A Dictionary does not promise an enumeration order, and once keys have been removed and others added, the sequence can differ from the order of insertion. A summary whose lines jump around while someone types is irritating, so I sort by property name with StringComparer.Ordinal and keep the order of messages within each property's list. It is not the visual order of the fields, which the view model has no knowledge of, but it is predictable.

Duplicates need one too. Take an OIDC provider where ClientID and AuthorityUri both hold "Enter a value." and RedirectUri holds "Not a valid URI.". With the present lines HasErrors is true, Test is disabled, and nothing lists the reasons. With the new lines ErrorMessages contains "Enter a value." and then "Not a valid URI.", two entries. Repeating the first text would tell the reader nothing more, since the list does not name the fields, so I apply Distinct. If only ClientID is then corrected, the list rightly stays the same, because AuthorityUri still needs its value.

That last case also shows why the rebuild should compare before it writes. OnErrorChanged may well be called when the resulting texts are identical, and clearing and refilling the collection each time would make bound controls redraw for nothing. A SequenceEqual check against the current contents returns early in that case. When something did change, I clear and refill; the lists are short, so working out minimal inserts and removals is not worth the code.

In OnErrorChanged the refresh goes first, before the ErrorsChanged handlers run. A handler that looks at ErrorMessages then sees the state it is being told about rather than the previous one. The handler invocation and the RaiseCanExecuteChanged call after it keep their relative order and arguments. For a single error on Domain, "Enter a domain.", the list goes from empty to that one entry when the subclass reports it, and back to empty once the key is removed and OnErrorChanged is called again.

Two limits follow from the existing conventions. The list is only as fresh as the last OnErrorChanged call, which is equally true of the command's can-execute state, so a subclass that reports its errors properly gets both right. And a key left behind with an empty list still counts for HasErrors while contributing no text, so Test would be disabled with nothing in the summary. The comment on CanExecuteTest already warns about such leftovers, and I extend it to name this consequence. Bound collections also expect updates on the UI thread; property setters probably run there, but that is worth checking.

Tests should use a small subclass that fills m_Errors and calls OnErrorChanged. They should pin the ordinal order regardless of insertion order, the collapsing of equal texts, the emptying of the list once the last key goes, and the absence of a collection change when the texts are unchanged. One more should read ErrorMessages inside an ErrorsChanged handler and find the new contents. Showing the list in the configuration views is a separate step.

@@ -20,6 +20,11 @@
         /// The errors collection.
         /// </summary>
         protected readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Flat list behind ErrorMessages; rebuilt from m_Errors only through OnErrorChanged.
+        /// </summary>
+        private readonly ObservableCollection<string> m_ErrorMessages = new ObservableCollection<string>();
+        private readonly ReadOnlyObservableCollection<string> m_ReadOnlyErrorMessages;
         /// <summary>
         /// Created once in the constructor; its can-execute state is refreshed only through
         /// OnErrorChanged.
@@ -74,6 +79,8 @@
             // The command's CanExecute is bound to CanExecuteTest, so Test stays disabled while
             // any property has a validation error.
             m_TestConfigurationCommand = new DelegateCommandAsync(TestConfigurationAsync, CanExecuteTest);
+            // The wrapper forwards change notifications, so views can bind to it but not modify it.
+            m_ReadOnlyErrorMessages = new ReadOnlyObservableCollection<string>(m_ErrorMessages);
         }
 
         /// <summary>
@@ -120,16 +127,28 @@
         public bool HasErrors => m_Errors.Any();
 
         /// <summary>
+        /// Gets the distinct messages of all current errors, ordered by property name. Explains why
+        /// <see cref="TestConfigurationCommand"/> is disabled.
+        /// </summary>
+        /// <value>
+        /// The error messages; empty if there are none.
+        /// </value>
+        public ReadOnlyObservableCollection<string> ErrorMessages => m_ReadOnlyErrorMessages;
+
+        /// <summary>
         /// Used to test the configuration. This method is called when <see cref="TestConfigurationCommand"/> has been executed.
         /// </summary>
         protected abstract Task TestConfigurationAsync();
 
         /// <summary>
-        /// Raises the <see cref="ErrorsChanged" />.
+        /// Refreshes the <see cref="ErrorMessages" /> and raises the <see cref="ErrorsChanged" />.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void OnErrorChanged([CallerMemberName] string propertyName = null)
         {
+            // Refresh first, so handlers of ErrorsChanged already see the current messages.
+            UpdateErrorMessages();
+
             // Copy to a local so a handler removed on another thread between the check and the
             // call cannot cause a null invocation.
             var handler = m_ErrorsChanged;
@@ -141,11 +160,38 @@
 
         /// <summary>
         /// Depends on setters removing a property's key when it becomes valid; an empty list left
-        /// in m_Errors would still count as an error.
+        /// in m_Errors would still count as an error, and ErrorMessages would have no text for it.
         /// </summary>
         private bool CanExecuteTest()
         {
             return !HasErrors;
         }
+
+        /// <summary>
+        /// Rebuilds the flat message list from m_Errors.
+        /// </summary>
+        private void UpdateErrorMessages()
+        {
+            // A dictionary guarantees no enumeration order, so sort by property name to keep the
+            // messages from jumping around.
+            var messages = m_Errors
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .SelectMany(entry => entry.Value)
+                .Distinct()
+                .ToList();
+
+            // Leave the collection alone if nothing changed, so bound controls do not redraw.
+            if (messages.SequenceEqual(m_ErrorMessages))
+            {
+                return;
+            }
+
+            m_ErrorMessages.Clear();
+
+            foreach (var message in messages)
+            {
+                m_ErrorMessages.Add(message);
+            }
+        }
     }
 }
